The tests cover each piece of a game on its own: Play from a finished game, the hit, the scoreboard with a score passed straight in, and the medal bands. Nothing plays two rounds in a row. That leaves several things unchecked. The score counted during play might never reach the scoreboard. The hit sound might not play again in the next game. A new-best badge or a medal from one game might stay on screen into the next. Please add coverage that plays whole rounds back to back and checks what each round ends with.

The existing tests reach the scoreboard in two separate ways. TheScoreboard calls SetGameOver with a number. PlayFadesToTheWaitScreenFromAFinishedGame calls ComputerScore straight from the title screen, runs 200 frames and then presses Play. No test counts points with AddScore during a game and then looks at what the scoreboard shows. No test finishes one game, starts another and finishes that as well. The hit sound is meant to play once per game, so something probably has to be reset when Play begins a new one. If that reset went missing, every test here would still pass, because each one ends at its first hit.

I want one helper that plays a whole round, so the new test reads as a sequence of rounds rather than a block of frame counts. It calls Button_Play. It waits 100 frames, the same wait the hit test uses before its hit. It calls AddScore the given number of times. It then captures output while it calls ComputerScore and runs 200 frames. Two hundred frames is what PlayFadesToTheWaitScreenFromAFinishedGame already relies on to finish the game-over sequence, up to and including the buttons. The helper returns the captured lines, so a test can count the hit sounds. I keep the AddScore calls outside the capture, so the returned lines start at the hit.

I considered extending TheHitFlashesOnceThenShowsTheScoreboard with a second round. That test is about frame-exact timing of the flash and the state change, and adding a second game to it would blur what it checks. A separate test with its own name says more clearly what is being pinned down.

The new test sets the stored best to 0 first, because PlayerPrefs outlives Scene.Load and other tests in the class write to it. The first round scores 10. That should end in GAMEOVER with the buttons up, finalScore "10", bestScore "10", the new-best image shown and medals[0] enabled. The second round scores 2. It should print exactly one "sound: hit" and end with finalScore "2" and bestScore still "10", with no new-best image and no medal at all. I chose 10 so that the first round earns a medal and the second has one to lose. I chose 2 so that a score not reset by Play would show up as "12" rather than passing unnoticed.

Checking the hit sound with Assert.Single, rather than comparing the whole output, is deliberate. The captured 200 frames also hold the game-over animations and swooshes. The exact order of those belongs to TheScoreboard, and a new test should not tie itself to it again.

The timing stays inside what the existing tests already establish. The hit test shows GAMEOVER within 67 frames of the hit. TheScoreboard shows the buttons between 96 and 116 frames after SetGameOver. Together that is at most 183 frames, under the 200 the helper runs.

PlayFadesToTheWaitScreenFromAFinishedGame gets sharper in the same direction. Today it finishes a game with a score of 0, so nothing about the new-best image or the medals is ever on screen before it presses Play. I set the stored best to 0 and the score to 10 before ComputerScore, so the finished game should show both. After Button_Play I assert that the new-best image and all medals are hidden, the same check TitleScreen makes for a fresh start. The test's existing asserts are left as they are, and the later game.score = 7 still comes before Play, so the score check after Play keeps its meaning.

Edge cases are few. A round started from the title screen and one started from the game-over screen both go through Button_Play, which the existing tests already exercise from both places. AddScore prints "sound: point" before the capture starts, so those lines go to whatever writer is installed at that moment, and they never reach the returned array. No existing check is loosened or removed.

@@ -39,6 +39,20 @@
 		return output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
 	}
 
+	/// <summary>
+	/// Plays one whole round from the title or game-over screen: Play, 100 frames for the fade to
+	/// the wait screen, the given number of points, then the hit and 200 frames, which finish the
+	/// game-over sequence. Returns what was printed from the hit on.
+	/// </summary>
+	static string[] Round (GameController game, int points) {
+		game.Button_Play();
+		Frames(100);
+		for(int i = 0; i < points; i++){
+			game.AddScore();
+		}
+		return Output(() => { game.ComputerScore(); Frames(200); });
+	}
+
 	[Fact]
 	public void TitleScreen () {
 		GameController game = Load();
@@ -52,6 +66,10 @@
 	[Fact]
 	public void PlayFadesToTheWaitScreenFromAFinishedGame () {
 		GameController game = Load();
+		// A best of 0 and a score of 10 leave the finished game showing a new best and the first
+		// medal, so the asserts after Button_Play show that it hides them.
+		PlayerPrefs.SetInt("Score", 0);
+		game.score = 10;
 		game.ComputerScore();
 		// Going by the hit test below, game over is reached about 67 frames after the hit and the
 		// buttons about 50 frames later, so 200 frames finish the whole sequence.
@@ -71,6 +89,7 @@
 		Assert.Equal(Vector3.zero, game.player.transform.eulerAngles);
 		Assert.Equal(start, game.panelScoreboard.transform.position);
 		Assert.Equal(0, game.score);
+		Assert.False(game.imageNewBestScore.enabled || game.medals.Any(m => m.enabled));
 
 		// Nothing is picked or shown until the screen is fully black.
 		Frames(80);
@@ -152,6 +171,28 @@
 	}
 
 	[Fact]
+	public void EachRoundHasItsOwnHitAndScoreboard () {
+		GameController game = Load();
+		PlayerPrefs.SetInt("Score", 0);
+		// The first round sets a best of 10, which earns the first medal.
+		Assert.Single(Round(game, 10), l => l == "sound: hit");
+		Assert.Equal(GameStates.GAMEOVER, game.currentState);
+		Assert.True(game.panelButtons.activeSelf);
+		Assert.Equal("10", game.finalScore.text);
+		Assert.Equal("10", game.bestScore.text);
+		Assert.True(game.imageNewBestScore.enabled && game.medals[0].enabled);
+
+		// The second round plays the hit again, counts from 0 and keeps the best of 10 without
+		// marking it new or showing a medal.
+		Assert.Single(Round(game, 2), l => l == "sound: hit");
+		Assert.Equal(GameStates.GAMEOVER, game.currentState);
+		Assert.True(game.panelButtons.activeSelf);
+		Assert.Equal("2", game.finalScore.text);
+		Assert.Equal("10", game.bestScore.text);
+		Assert.False(game.imageNewBestScore.enabled || game.medals.Any(m => m.enabled));
+	}
+
+	[Fact]
 	public void TheScoreboard () {
 		GameController game = Load();
 		// A stored best of 0 makes 12 a new best.
